In a text field of more than 24,000 characters, reading the text colors at the caret gets nothing to work with. The field's text comes back as an empty string, even though the host can report its caret, its length and any part of its text. Colors should also be readable in long fields, from the text around the caret, wherever the caret sits. The amount of text fetched from the other window at once must stay limited as it is today. Fields within the limit, and long texts whose caret is unknown, should behave as they do now.

The limit of 24,000 characters is there for a good reason: the text is copied out of another process, and an unbounded copy would be a poor price for a color lookup. The trouble is what happens above it. Node.Text checks the count and, when it exceeds MaximumCharacters, skips get_text and returns an empty string. So the limit doesn't shorten the text, it removes it altogether.

The rest of Node carries on as though nothing had happened. CaretOffset still reports the host's real offset, and Attributes still passes offsets straight to the host. For a field of 100,000 characters with the caret at 60,000, the reader gets a caret at 60,000 and a text of length zero. Those two can't be reconciled, so Ia2TextColors.Read probably gives up there, although the color question concerns only the surroundings of the caret.

What I want is a bounded stretch around the caret, presented so that the reader can't tell it from a short text. That means every offset crossing IIa2Text has to share one origin. Cutting the string inside Node.Text alone would be worse than the present behavior: the caret and the attribute offsets would still count from the start of the whole field, and the lookup could return the color of some unrelated run.

Raising MaximumCharacters is the obvious cheap alternative, and I reject it. It only moves the cliff, and it makes every field between the old limit and the new one more expensive to fetch. The host's get_text already takes a start and an end, so fetching a part needs nothing new from the other side.

I therefore keep Node for texts that are fetched whole and put the long case in a second IIa2Text implementation, Excerpt, which holds the hypertext and a start offset. A single class with an optional start would also work, but then the ordinary short path would carry bounds checks that mean nothing to it. With two classes, Node's Text, CaretOffset and Attributes expressions remain exactly as they are, which is the easiest way to be sure short fields don't change.

A small Wrap function chooses between them. It asks for the character count, and only if that is above the limit does it ask for the caret. If either call fails, or the caret is negative or beyond the count, it returns a Node, whose Text is then empty for a long text just as today. I don't want to guess a position when the caret is unknown, because colors taken from an arbitrary place would look valid and be wrong.

The caller passes a caret prefix along with the window, so what precedes the caret is probably compared with it, and that side deserves most of the budget. I allow 20,000 characters before the caret, which leaves 4,000 after it. The start is the caret minus 20,000, clamped between zero and the count minus 24,000, so an excerpt is always full length and never runs past either end of the text.

With 100,000 characters and the caret at 60,000, the present code yields an empty Text and a caret of 60,000. The new code picks a start of 40,000, fetches 40,000 to 64,000, and reports the caret as 20,000. A request for attributes at 19,999 goes to the host as 59,999, the character just before the real caret. With the caret at 99,990, the unclamped start would be 79,990; the clamp brings it down to 76,000 and the caret becomes 23,990.

The boundaries need care. A field of exactly 24,000 characters is not above the limit, so it stays a Node and is fetched whole. At 24,001 characters with the caret at 5, the start is 0 and the reader sees the first 24,000 characters with the caret still at 5. An excerpt accepts offsets from zero through its length inclusive, because the caret may legitimately stand after the last character. Anything else gets null, or -1 for the caret, so that a stray negative offset can't be shifted onto a real character outside the stretch.

The other window keeps running while this happens, so the field can change between calls. The start is fixed when the excerpt is made, and text, caret and attributes are all translated with that same start, so they agree with one another as far as the host's live state allows. If the caret leaves the stretch, CaretOffset gives -1, the value Node already uses for a failed call. If the text shrinks and the host returns fewer characters than asked for, Text is empty, since a string of unexpected length can't be trusted to line up with the offsets.

Embedded objects need the same treatment, because a long text can sit inside a short container or the other way round. Child currently always builds a Node, so a long nested text would still come back empty. I move the hyperlink lookup into a shared Linked function that ends in Wrap, and Excerpt shifts the offset before calling it. The conditions for accepting a link are the same: both calls succeed, the index isn't negative, and the object implements IAccessibleHypertext.

There is a cost. Creating any text object now makes one extra count call to the host, and a long one also makes a caret call. Those are tiny next to a text fetch, and no single fetch asks for more than 24,000 characters. A long nested text that doesn't hold the caret probably reports no caret offset, so it stays empty as before; if the prefix comparison reaches back into such a sibling, that case remains unsolved, and I prefer that to inventing a position for it.

One thing still has to be checked: how Ia2TextColors.Read treats a caret prefix longer than the characters it finds before the caret. If it insists on a full match from the beginning, a very long prefix would still find no colors, which is no worse than the present outcome. An excerpt may also begin in the middle of a surrogate pair. I leave that alone, because dropping the half character would shift every offset by one, and it lies far from the caret whenever the start isn't zero.

Tests should pin down the translation rather than the particular numbers: for a long text, the character at the reported caret minus one must be the same character as in the full field, and attributes asked for there must reach the host at the full offset. I would cover a caret near the start, in the middle and at the very end, counts of 24,000 and 24,001, an unknown caret in a long text, and a long text nested in a short one. Since the classes are private and wrap a COM interface, this probably means exercising them against a real host window or a fake hypertext object.

@@ -1,8 +1,9 @@
 /*
  * Reads the text colors at the caret of the focused element in another window. Focused gets the
  * window's accessible object with WM_GETOBJECT, follows accFocus down to the focused object, and
- * asks it through IServiceProvider for the hypertext interface; Node wraps that as IIa2Text for
- * Ia2TextColors.Read. COMException and InvalidCastException end in null.
+ * asks it through IServiceProvider for the hypertext interface. Wrap turns that into the IIa2Text
+ * for Ia2TextColors.Read: a Node when the text is short enough to fetch whole, an Excerpt around
+ * the caret when it is longer. COMException and InvalidCastException end in null.
  */
 using System.Runtime.InteropServices;
 
@@ -14,9 +15,16 @@
     private static readonly Guid HypertextId = new("6B4F8BBF-F1F2-418A-B35E-A195BC4103B9");
     private const int TextEnd = -1;
     /// <summary>
-    /// Text longer than this is not fetched; Node.Text returns empty instead.
+    /// The most characters fetched from one text at once. A longer text is read only around its
+    /// caret, as an Excerpt of exactly this length.
     /// </summary>
     private const int MaximumCharacters = 24_000;
+    /// <summary>
+    /// How many characters of an Excerpt lie before the caret, unless the text begins or ends too
+    /// close to it. This is most of the excerpt, because the caller supplies the text before the
+    /// caret.
+    /// </summary>
+    private const int CharactersBeforeCaret = 20_000;
     /// <summary>
     /// Caps the accFocus walk so it cannot loop forever.
     /// </summary>
@@ -68,7 +76,7 @@
             found = next;
         }
         var hypertext = Hypertext(found);
-        return hypertext is null ? null : new Node(hypertext);
+        return hypertext is null ? null : Wrap(hypertext);
     }
 
     private static IAccessibleHypertext? Hypertext(object accessible)
@@ -83,12 +91,39 @@
             : null;
     }
 
+    /// <summary>
+    /// Chooses how a text is read. A long text without a usable caret offset stays a Node, whose
+    /// Text is then empty, since there is no position to read around.
+    /// </summary>
+    private static IIa2Text Wrap(IAccessibleHypertext text)
+    {
+        if (text.get_nCharacters(out var count) != 0 || count <= MaximumCharacters ||
+            text.get_caretOffset(out var caret) != 0 || caret < 0 || caret > count)
+            return new Node(text);
+        // The clamp keeps the excerpt at full length when the caret is near either end.
+        var start = Math.Clamp(caret - CharactersBeforeCaret, 0, count - MaximumCharacters);
+        return new Excerpt(text, start);
+    }
+
+    /// <summary>
+    /// Maps a character offset in the whole text to its hyperlink index, then fetches that
+    /// hyperlink; only one that also implements IAccessibleHypertext becomes a child text.
+    /// </summary>
+    private static IIa2Text? Linked(IAccessibleHypertext text, int offset) =>
+        text.get_hyperlinkIndex(offset, out var link) == 0 && link >= 0 &&
+        text.get_hyperlink(link, out var value) == 0 && value is IAccessibleHypertext child
+        ? Wrap(child) : null;
+
+    /// <summary>
+    /// A text that is fetched whole; its offsets are the host's own.
+    /// </summary>
     private sealed class Node(IAccessibleHypertext text) : IIa2Text
     {
         public int CaretOffset => text.get_caretOffset(out var offset) == 0 ? offset : -1;
         /// <summary>
-        /// A failed count or one above MaximumCharacters skips get_text; any failure or null text
-        /// gives an empty string, and TextEnd asks for text through the end.
+        /// A failed count skips get_text, and so does one above MaximumCharacters, which is seen
+        /// here only if Wrap found no usable caret or the text has grown since. Any failure or null
+        /// text gives an empty string, and TextEnd asks for text through the end.
         /// </summary>
         public string Text => text.get_nCharacters(out var count) != 0 || count > MaximumCharacters ||
             text.get_text(0, TextEnd, out var value) != 0 ? "" : value ?? "";
@@ -97,14 +132,36 @@
         /// </summary>
         public string? Attributes(int offset) =>
             text.get_attributes(offset, out _, out _, out var value) == 0 ? value : null;
-        /// <summary>
-        /// Maps a character offset to its hyperlink index, then fetches that hyperlink; only one
-        /// that also implements IAccessibleHypertext becomes a child Node.
-        /// </summary>
+        public IIa2Text? Child(int offset) => Linked(text, offset);
+    }
+
+    /// <summary>
+    /// MaximumCharacters of a longer text, beginning at start. Every offset taken or returned here
+    /// counts from start, so the excerpt reads like a short text of its own.
+    /// </summary>
+    private sealed class Excerpt(IAccessibleHypertext text, int start) : IIa2Text
+    {
+        /// <summary>
+        /// A caret that has left the excerpt gives -1, the same as a failed call.
+        /// </summary>
+        public int CaretOffset =>
+            text.get_caretOffset(out var offset) == 0 && Contains(offset - start) ? offset - start : -1;
+        /// <summary>
+        /// Any length other than the one asked for gives an empty string, because the offsets
+        /// would no longer be sure to match the characters.
+        /// </summary>
+        public string Text =>
+            text.get_text(start, start + MaximumCharacters, out var value) == 0 &&
+            value?.Length == MaximumCharacters ? value : "";
+        public string? Attributes(int offset) =>
+            Contains(offset) &&
+            text.get_attributes(start + offset, out _, out _, out var value) == 0 ? value : null;
         public IIa2Text? Child(int offset) =>
-            text.get_hyperlinkIndex(offset, out var link) == 0 && link >= 0 &&
-            text.get_hyperlink(link, out var value) == 0 && value is IAccessibleHypertext child
-            ? new Node(child) : null;
+            Contains(offset) ? Linked(text, start + offset) : null;
+        /// <summary>
+        /// The end itself counts as inside, since the caret can stand after the last character.
+        /// </summary>
+        private static bool Contains(int offset) => offset is >= 0 and <= MaximumCharacters;
     }
 
     /// <summary>
